On the received-bill reply form, the currency sent with the reply is not something the operator picks: it is taken from the 5th and 6th characters of the payer account they type. Nothing on the form says so, so a mistyped account can send the wrong currency without anyone noticing before submission. Let the operator see, by hovering over the account box, which currency code the current account yields, kept up to date as the text changes, and a short explanation while the account is too short to have one. What is accepted and what is submitted must stay the same.

The currency field of this reply is derived, not entered. MakePackage writes pubGlobDef._CMP_DBCUR from txtResAccNo.Text.Substring(4, 2), so two characters in the middle of a typed account number decide which currency goes out. CheckData only asks that the account has at least 6 characters. Between those two points the operator gets no sign that a currency has been chosen at all, let alone which one.

A slip in those positions is therefore silent. With "123456789" the package carries "56". If the operator drops the 3 and types "12456789", the text is still 8 characters long, passes the length check, and the package carries "67". The form has enough information to show this while the operator is still typing, and that is the right moment, because the account can still be compared with the paper or the screen it came from.

I want a passive hint rather than a question at submit time. A confirmation box would stop every reply, including the correct ones, and a modal window is also risky for code that drives the form: FrmReply creates it for "0030", and a client test sends a reply of "SU00" through it. Rejecting unknown currency codes is the other temptation, but nothing here defines which codes are valid, so a list would be my invention and could refuse accounts that go through today. A tooltip on the account box needs no layout change and refuses nothing.

The important property is that the hint and the package cannot disagree. If the tooltip had its own Substring(4, 2), a later change to one could leave the other showing a false value, which is worse than showing nothing. So the position and length become two constants, one small method extracts the code, and both MakePackage and the tooltip use it. The length check in CheckData moves onto the same constants, since its 6 is simply 4 plus 2, and its comment has to stop referring to a literal call that is no longer there.

I keep the test for length separate from the extraction instead of having the extraction return an empty string for short text. An empty return would look convenient, but if MakePackage ever ran without CheckData before it, it would then quietly send a blank currency where today Substring throws. With the two apart, the tooltip asks first and the package code keeps its present behaviour on short text.

On concrete input, "123456789" passes and sends "56" both before and after; the new part is that hovering shows 56. With "12345" CheckData still shows the same balloon and returns false, while the tooltip says the code appears once 6 characters are entered. At exactly "123456" the check passes and the hint shows 56, so the boundary is the same in all three places. An account such as "1234AB" is still accepted, and the hint shows AB, which at least makes the oddity visible.

The hint is set once in the constructor, right after InitializeComponent, and again on every TextChanged of the account box. Hooking it there rather than on load means it is attached only once per form, and text filled in later by code should refresh it too. The ToolTip is created in code, so I tie its disposal to the form's Disposed event. Two things still have to be checked: that the account box raises TextChanged like an ordinary text box, which it probably does, and that the designer does not already attach a tooltip to it, since two would compete.

A test should pin down that the hint for "123456789" contains the same "56" that ends up in the currency field, that "12345" is refused and "123456" accepted, and that changing the account after the form is built changes the hint. The constructor stays without parameters and no new window opens, so existing ways of creating and submitting the form should work as they do now.

@@ -4,6 +4,7 @@
  * closes with DialogResult.OK. The CheckData and MakePackage overrides add this form's own checks
  * and XML fields on top of the base versions, which they call first. Besides the controls, the
  * package takes values from the public fields RecvBk, BusCode, JunTranCode and DuePayTyp.
+ * A tooltip on the account box shows the currency code that the package will take from it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,45 @@
 {
     public partial class FrmRecvReply : FrmBaseInherit
     {
+        // The currency code is the 5th and 6th characters of the replier account; for account
+        // "123456789" it is "56".
+        private const int CurCodeStart = 4;
+        private const int CurCodeLength = 2;
+
+        private readonly ToolTip tipCurCode = new ToolTip();
+
         public FrmRecvReply()
         {
             InitializeComponent();
+
+            txtResAccNo.TextChanged += delegate { ShowCurCode(); };
+            // The tooltip is created here and not by the designer, so it is released here too.
+            this.Disposed += delegate { tipCurCode.Dispose(); };
+            ShowCurCode();
+        }
+        /// <summary>
+        /// 账号长度是否足以包含币种代码
+        /// </summary>
+        private bool HasCurCode()
+        {
+            return txtResAccNo.Text.Length >= CurCodeStart + CurCodeLength;
+        }
+        /// <summary>
+        /// 取账号中的币种代码，调用前须确认HasCurCode
+        /// </summary>
+        private string GetCurCode()
+        {
+            return txtResAccNo.Text.Substring(CurCodeStart, CurCodeLength);
+        }
+        /// <summary>
+        /// 在账号输入框上提示将要提交的币种代码
+        /// </summary>
+        private void ShowCurCode()
+        {
+            string hint = HasCurCode()
+                ? "提交的币种代码：" + GetCurCode()
+                : string.Format("账号输入满{0}位后显示币种代码", CurCodeStart + CurCodeLength);
+            tipCurCode.SetToolTip(txtResAccNo, hint);
         }
         protected override void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -53,9 +90,9 @@
                 return false;
             }
 
-            // The 6-character minimum also keeps the Substring(4, 2) in MakePackage from throwing
-            // on short text.
-            if (txtResAccNo.Text.Length < 6)
+            // The account must be long enough to hold the currency code (6 characters), which also
+            // keeps GetCurCode in MakePackage from throwing on short text.
+            if (!HasCurCode())
             {
                 balloon("", "请输入正确的付款人账号", txtResAccNo);
                 return false;
@@ -84,9 +121,9 @@
             OperXmlObj.updateXmlNode(pubGlobDef._HERMES_MSGTYP, "0039");
             // Dictionary-backed combos send their selected key, not the displayed text.
             OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBPROV, ucResProv.GetDictKey());
-            // The currency field is the 5th and 6th characters of the replier account; for account
-            // "123456789" it sends "56". CheckData refuses text shorter than 6 characters.
-            OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBCUR, txtResAccNo.Text.Substring(4, 2));
+            // The tooltip on the account box uses GetCurCode too, so the code sent is the code
+            // shown. CheckData refuses text shorter than 6 characters.
+            OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBCUR, GetCurCode());
             OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBACCNO, txtResAccNo.Text);
             OperXmlObj.updateXmlNode(pubGlobDef._HERMES_EBINFO_IDNB, txtIdNb.Text);
             OperXmlObj.updateXmlNode(pubGlobDef._AMT, txtAmt.Text);
